The start trail exists to trace starts that end early, but it only knows one run and overlooks a common case. A start that closes itself before the title screen passes as finished, and every new start wipes the trail before it, so a repeating failure leaves no evidence.

Keep the trails of the last five starts beside the current one. Warn when the last start closed before the title screen, and when several in a row never got there, saying where each ended. The existing warning about a missing closing entry stays. Trouble with old trails must not stop the new one.

At the moment Init reads the existing start-trail.txt, drops the blank lines and asks one question: does any line contain " closing"? If none does, it logs a warning that quotes the last line. Right after that, File.WriteAllText replaces the whole file with a new header. The trail is therefore judged once, by one criterion, and then it is gone.

The criterion is too weak for the purpose. A closing entry only says that the process went down through one of its quit hooks, not that the start succeeded. If something asks the game to quit halfway through loading, Closing writes its line and the run looks healthy to the next Init. That is exactly a start that ended early, and the log says nothing about it.

Take a trail whose last line is `9.8 s  closing (Unity quit), last step: game loaded`, with no title screen line anywhere. Under the present lines `last.Any(l => l.Contains(" closing"))` is true, so there is no warning and the file is overwritten. Under the new lines the closing line is found, the title step is not, and the log says that the last start closed before the title screen and quotes that line with its reason.

The second weakness is the overwriting. Someone whose game fails to start will usually try again at once, and each attempt destroys the record of the one before. Whether the game dies at the same step every time or somewhere different each time is probably the most useful clue, and it cannot be recovered from a single file.

I want the current trail to keep its name and its contents, since anyone who already looks for start-trail.txt should still find the running start there. Older trails go next to it as start-trail.1.txt up to start-trail.5.txt, the lowest number being the newest. Appending all runs to one file would avoid the renaming, but it would need trimming and would change what the known file contains. A separate summary file would lose the individual steps, which are the point of the trail.

Trail maps a number to a path, with 0 meaning the current file. That lets reading and moving share one numbering. Path.ChangeExtension turns `start-trail.txt` into `start-trail.1.txt`, so the directory does not have to be carried around separately.

Order matters in Init. Review has to run while the last trail still lies under the current name, Keep then moves it aside, and only after that may File.WriteAllText create the new one. Keep deletes the oldest trail and moves the others from the highest number down, so every File.Move finds its target free. File.Delete does not complain about a missing file, so the first few starts need no special case.

PastStart.Read turns one trail into the four facts that Review needs: the header, the last line, the closing line if there is one, and the last step reached before closing. It also notes whether the title step occurs. Step writes each line as the seconds, then ` s  `, then the text, so I split on that separator. This works whether the seconds use a point or a comma as decimal mark, and it skips the header line, which has no such separator. Comparing the step text itself is also stricter than looking for " closing" anywhere in the line.

The texts for the title step and the closing step now have two users, the code that writes them and the code that reads them back. I make them constants, TitleStep and ClosingStep, with the same values as today. That keeps the trail lines identical, and a trail left behind by the present code is judged properly on the first start with the new code.

For an unclosed run I keep the warning word for word, including the quoted last line with its time. It also still appears when the title screen had been reached and the process was killed later, because that is what happens now. The new warning about closing too soon is an else branch, so one run never produces both.

The count of starts in a row only looks at whether the title step was written. Suppose two successive trails both end at `14.2 s  game loaded` without a closing line. Today each one yields its own single warning, with nothing to connect them. With the new lines the second review also logs that 2 starts in a row did not reach the title screen, all after the same step, followed by one line per start with its header and `game loaded`. I compare the step text without the seconds, because two runs hardly ever reach the same step at the same tenth of a second. With five kept trails plus the current one, the count can reach six.

There are some edge cases. An empty current file gives no warning today, and Read returns null for it, so Review stops there and does not pass off an older trail as the last start. A missing number ends the reading in the same way. One limit remains: Update switches itself off if its search throws, and such a run would lack the title step and count as one that fell short. I accept that, since an exception at that point is worth a look too.

Failures need separating as well. Currently an exception from File.ReadAllLines goes to the catch at the end of Init, so a locked old file costs the new run its entire trail and all its hooks. Review and Keep each get their own catch with a warning. If moving fails, the new trail simply overwrites the old one, as it does now.

Tests should pin down the reading first: a trail with the title step and a closing line yields no warning, one with only a closing line yields the new warning, and one with neither yields the old text unchanged. They should also check that two short starts followed by a good one end the row, that six starts leave five numbered files with the newest as number 1 once the seventh begins, and that an unreadable old trail still lets the new one be written.

@@ -1,7 +1,9 @@
 /*
  * Records a startup trail of timestamped steps to a text file under local app data and to the log,
- * so that a start that ends early can be traced. Init first checks whether the previous run's
- * trail holds a closing line, then truncates the file. It then hooks scene changes, load
+ * so that a start that ends early can be traced. Init first reads the earlier trails and warns
+ * when the last run never closed, when it closed before the title screen, or when several starts
+ * in a row fell short of it. It then moves the last trail aside, keeping a few of them under
+ * numbered names, and begins a new one. After that it hooks scene changes, load
  * completion and the quit events, and spawns a persistent object whose Update waits for the main
  * menu. Step writes every line, and Closing writes at most one per run. Two Harmony prefixes
  * record when RoR2 disposes its Steam client and when its quit command runs, feeding steamDropped
@@ -10,6 +12,7 @@
 using BepInEx;
 using BepInEx.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,6 +32,14 @@
         /// loaded".
         /// </summary>
         static readonly Stopwatch clock = new Stopwatch();
+        /// <summary>
+        /// How many earlier trails stay beside the current one; start-trail.1.txt is the newest.
+        /// </summary>
+        const int KeptTrails = 5;
+        // Written as steps and looked for again when an earlier trail is read, so kept trails are
+        // only understood while these texts stay as they are.
+        const string TitleStep = "title screen";
+        const string ClosingStep = "closing";
         static string file;
         static string step = "mod start";
         static string quitBy;
@@ -42,16 +53,10 @@
                 string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DeadlockOfRain");
                 Directory.CreateDirectory(dir);
                 file = Path.Combine(dir, "start-trail.txt");
-                if (File.Exists(file))
-                {
-                    // Blank lines are dropped so the step named in the warning is the last real
-                    // entry; a run whose lines include a closing entry counts as finished.
-                    var last = File.ReadAllLines(file).Where(l => l.Trim() != "").ToArray();
-                    if (last.Length > 0 && !last.Any(l => l.Contains(" closing")))
-                        Log.Warn("start trail: the last start ended without closing, after \"" + last[last.Length - 1]
-                            + "\" (ended from outside or crashed)");
-                }
-                // This overwrites the previous run's trail, so the check above must come first.
+                // The last trail still has the current name here, so it must be read and moved
+                // aside before the new one is written.
+                Review();
+                Keep();
                 File.WriteAllText(file, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} Risk of Deadlock {"1.5.0"}\n");
                 Step("mod start");
                 SceneManager.activeSceneChanged += (a, b) =>
@@ -79,6 +84,93 @@
             catch (Exception e) { Log.Warn("start trail: " + e.Message); }
         }
 
+        /// <summary>
+        /// The path of a trail by age: 0 is the current file, 1 the newest kept one.
+        /// </summary>
+        static string Trail(int n) => n == 0 ? file : Path.ChangeExtension(file, n + ".txt");
+
+        /// <summary>
+        /// Warns about earlier starts that did not go through, newest first.
+        /// </summary>
+        static void Review()
+        {
+            try
+            {
+                var starts = new List<PastStart>();
+                for (int n = 0; n <= KeptTrails && File.Exists(Trail(n)); n++)
+                {
+                    // An empty trail says nothing, and the older ones no longer follow directly.
+                    var start = PastStart.Read(Trail(n));
+                    if (start == null) break;
+                    starts.Add(start);
+                }
+                if (starts.Count == 0) return;
+
+                var last = starts[0];
+                if (last.ClosingLine == null)
+                    Log.Warn("start trail: the last start ended without closing, after \"" + last.LastLine
+                        + "\" (ended from outside or crashed)");
+                else if (!last.SawTitle)
+                    Log.Warn("start trail: the last start closed before the title screen, with \"" + last.ClosingLine + "\"");
+
+                var early = starts.TakeWhile(s => !s.SawTitle).ToList();
+                if (early.Count < 2) return;
+                bool same = early.All(s => s.Reached == early[0].Reached);
+                Log.Warn($"start trail: {early.Count} starts in a row did not reach the title screen"
+                    + (same ? ", all after the same step" : ""));
+                foreach (var start in early)
+                    Log.Warn("  " + start.Header + ": " + (start.ClosingLine == null ? "ended" : "closed")
+                        + " after \"" + start.Reached + "\"");
+            }
+            catch (Exception e) { Log.Warn("start trail, earlier starts: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Moves every trail one number up and drops the oldest, which frees the current name.
+        /// </summary>
+        static void Keep()
+        {
+            try
+            {
+                if (!File.Exists(file)) return;
+                File.Delete(Trail(KeptTrails));
+                // From the oldest down, so each trail moves to a name that is already free.
+                for (int n = KeptTrails - 1; n >= 0; n--)
+                    if (File.Exists(Trail(n))) File.Move(Trail(n), Trail(n + 1));
+            }
+            catch (Exception e) { Log.Warn("start trail, keeping the last one: " + e.Message); }
+        }
+
+        /// <summary>
+        /// What the trail of an earlier run says about how that start went.
+        /// </summary>
+        sealed class PastStart
+        {
+            public string Header, LastLine, ClosingLine;
+            public string Reached = "no step";
+            public bool SawTitle;
+
+            public static PastStart Read(string path)
+            {
+                // Blank lines are dropped so that LastLine is the last real entry.
+                var lines = File.ReadAllLines(path).Where(l => l.Trim() != "").ToArray();
+                if (lines.Length == 0) return null;
+                var start = new PastStart { Header = lines[0], LastLine = lines[lines.Length - 1] };
+                foreach (string line in lines)
+                {
+                    // Step puts this between the seconds and the text; the header has none.
+                    int at = line.IndexOf(" s  ", StringComparison.Ordinal);
+                    if (at < 0) continue;
+                    string what = line.Substring(at + 4);
+                    if (what == TitleStep) start.SawTitle = true;
+                    if (start.ClosingLine != null) continue;
+                    if (what.StartsWith(ClosingStep, StringComparison.Ordinal)) start.ClosingLine = line;
+                    else start.Reached = what;
+                }
+                return start;
+            }
+        }
+
         public static void Step(string what)
         {
             step = what;
@@ -94,7 +186,7 @@
             // first reason.
             if (closed) return;
             closed = true;
-            Step("closing (" + why + "), last step: " + step);
+            Step(ClosingStep + " (" + why + "), last step: " + step);
         }
 
         static void Steam()
@@ -128,7 +220,7 @@
                 // controller exists.
                 if (!RoR2Application.loadFinished || !FindObjectOfType<MainMenuController>()) return;
                 titleSeen = true;
-                Step("title screen");
+                Step(TitleStep);
             }
             catch { enabled = false; }
         }
